When a range condition's parameter name collides with one already in the parameter dictionary, the caller gets only the dictionary's generic duplicate-key error. That error does not say which parameter or field caused it. If the clash is on the End parameter, the Begin parameter has already been added and stays behind. The error should name the clashing parameter and field, and a failed call should leave the dictionary unchanged.

AddParametersTo builds two keys from Field.ParameterName, "@{name}Begin" and "@{name}End", and passes each straight to parameters.Add. The comment above those calls already admits the weak spot: a Dictionary rejects a duplicate key, so two conditions sharing a ParameterName throw there. What the caller gets is the framework's ArgumentException. Its message says a key already exists but names neither the key nor the field, and that is hard to trace back to a chain of where conditions. There is also an ordering problem. A clash can hit only the second key, for example when another condition uses a ParameterName that ends in "End". In that case "@{name}Begin" has already gone into the dictionary and stays there after the throw, so the collection is left half-filled.

I want the exception type to stay ArgumentException, so code that already catches it keeps working, and I keep the original exception as the InnerException. I also don't want to check ContainsKey before adding. Some IDictionary implementations accept or overwrite on Add, and callers passing those should see no difference. So I wrap each Add in a small private helper. It catches ArgumentException from Add, removes the Begin key if that one was already added by this call, and rethrows with a message naming the parameter, the field's Name and the fix, which is to give each condition its own ParameterName. The helper takes the name of the key to roll back, which is null for the Begin call and beginName for the End call.

Take Name "Amount" and ParameterName "amount", with "@amountBegin" already in a Dictionary. Today the caller gets a bare duplicate-key ArgumentException. With the change the message reads "The parameter @amountBegin for the range on field Amount is already in the collection. Give each condition on this field its own ParameterName." with paramName "parameters", and nothing is added. Now suppose only "@amountEnd" is taken. Today "@amountBegin" is left in the dictionary. With the change it is removed before the same kind of message, naming "@amountEnd", is thrown. In both cases base.AddParametersTo is not reached, just as today when Add throws.

The key strings are built once into beginName and endName, so they still match what GetSql writes, and GetSql and GetSqlString are left alone. Rolling back the Begin key is safe because it was only added if its own Add succeeded, so it cannot be a key that was there before the call. Removing it only runs on the failure path. The comment above the calls has to change, since the behaviour it describes now includes the clearer message and the rollback.

A test should put a DBWhereDouble on a Dictionary that already holds the End key. It should assert that an ArgumentException is thrown whose message contains the key and the field name, with the original exception as InnerException, and that the dictionary holds exactly what it held before. A second case should cover a clash on the Begin key. A plain call with a fresh dictionary should still add both keys with BeginValue and EndValue.

@@ -55,10 +55,13 @@
 
         public override void AddParametersTo(System.Collections.Generic.IDictionary<string, object> parameters)
         {
-            // These names must match the ones GetSql writes. If the dictionary rejects duplicate
-            // keys, as Dictionary does, two conditions with the same ParameterName throw here.
-            parameters.Add("@" + Field.ParameterName + "Begin", BeginValue);
-            parameters.Add("@" + Field.ParameterName + "End", EndValue);
+            // These names must match the ones GetSql writes. If the dictionary rejects a duplicate
+            // key, as Dictionary does, the error names the key and the field, and a Begin parameter
+            // added by this call is taken out again so the dictionary is left as it was.
+            string beginName = "@" + Field.ParameterName + "Begin";
+            string endName = "@" + Field.ParameterName + "End";
+            AddParameter(parameters, beginName, BeginValue, null);
+            AddParameter(parameters, endName, EndValue, beginName);
             base.AddParametersTo(parameters);
         }
 
@@ -78,5 +81,21 @@
             @where.Connector = DBConnector.Or;
             return @where;
         }
+
+        private void AddParameter(System.Collections.Generic.IDictionary<string, object> parameters, string name, object value, string addedName)
+        {
+            try
+            {
+                parameters.Add(name, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // addedName is the parameter this call already added, if any; remove it so a
+                // failed call adds nothing.
+                if (addedName != null)
+                    parameters.Remove(addedName);
+                throw new ArgumentException(string.Format("The parameter {0} for the range on field {1} is already in the collection. Give each condition on this field its own ParameterName.", name, Field.Name), "parameters", ex);
+            }
+        }
     }
 }
